Cascading Salute listens to every health change of the spider, and in fights with many small hits that handler runs all the time. For each hit it fetches the spider's health object several times and reads its current and maximum values more than once. A locked ability still does the full threshold check before giving up. A launch also asks the engine for the level time twice. The threshold check should do only the work a hit needs, in an order that gets rid of hopeless cases first. Launch timing, the threshold rule and the cooldown rule must stay exactly as they are.

The handler subscribed in Unlock, HeroHealthChanged, is the only part of this entity that runs on every hit the spider takes, so it is the hot path. It tests one long condition. The first clause is context.Delta < 0, so heals already stop cheaply and nothing needs to change for them. For damage, the second clause reads Spider.HealthInternal twice, for Current and for Delta. If that ratio is below Description.HealthThreshold, the third clause reads Spider.HealthInternal twice more and reads the threshold again. Only then does TryLaunch run. It evaluates CanTrigger, which reads Time.timeSinceLevelLoad, and then checks IsLocked. On a launch it reads Time.timeSinceLevelLoad a second time to store LastTimeTrigger.

That gives three sources of waste. The first is the repeated property chain. Spider.HealthInternal is fetched up to four times per damaging hit, and Delta is read twice, when one fetch and one read of each value are enough. These are probably plain properties, but the handler has no reason to go through them again and again. The second is IsLocked. It is a plain auto-property, the cheapest thing in the whole check, yet it is tested last. A locked ability therefore pays for both divisions and a clock read on every crossing before it returns. The third is the level time. It is an engine call, and TryLaunch makes it twice on the launching path even though the value is the same for the whole call.

I considered a larger change: unsubscribe from OnChanged while the cooldown runs, and use the empty Tick to subscribe again once it expires. The 90-second cooldown in the example would then cost nothing per hit. The catch is the frame in which the cooldown runs out. If damage lands before Tick in that frame, the present code launches, because CanTrigger is already true, while the unsubscribed version would miss that crossing. That changes when the ability fires, and the task forbids it. It would also need extra bookkeeping around IsLocked and Dispose. I keep the subscription as it is and make each call cheaper.

I also looked at dropping the divisions by comparing current against threshold times max. I reject that for a precise reason: the rounding is not the same at the boundary. Take a threshold of 0.3, a maximum of 100 and a hit that lands exactly on 30. Today 30f / 100f rounds to the float 0.3f, which is not less than 0.3f, so nothing launches. In the multiplied form, 0.3f * 100f rounds to a float slightly above 30, so 30 would count as below the threshold and the ability would fire. The divisions stay, written the same way on the same operands, so the results match bit for bit.

In the new handler, the first line returns unless context.Delta < 0 holds, or when IsLocked is set. I write the test as a negated less-than rather than as greater-or-equal. That way it turns away exactly the values the existing clause would turn away, including any value that compares false both ways. Moving IsLocked here is safe. TryLaunch is private, this handler is its only caller, and a locked ability already returned before launching. Only the point at which it gives up moves.

After that the handler reads Spider.HealthInternal once into a local, then takes current, max and threshold from it and from the description into locals. It returns unless current / max < threshold, using the same negated form for the same reason. If it gets past that, it calls TryLaunch only when (current + -context.Delta) / max > threshold. That is the existing third clause with the same operands and operator, just spelled with locals. The short-circuit order is unchanged: the ratio before the hit is still computed only after the ratio after the hit is known to be below the threshold. The comment on the crossing rule stays, and I extend it to say so.

In TryLaunch I read Time.timeSinceLevelLoad once into now. The same value feeds the cooldown check and becomes the new LastTimeTrigger. For this the CanTrigger property becomes CanTriggerAt(float now), which takes the time instead of fetching it. It is private, so no other file depends on the old name. The formula is copied unchanged, now - (LastTimeTrigger + Description.Cooldown) > 0, and stays strict. The level time cannot change between the two old reads inside one call, because Unity fixes it for the frame. So the stored trigger time is the same value as before. The audio cue and Description.AttackAction.Handle keep their order.

Two comments become false and need fixing. The summary of the cooldown check must describe the parameter form, and I keep its worked example: a Cooldown of 90 and a last trigger at 100 s still allow a launch only after 190 s. The comment in SetDescription refers to CanTrigger by name. With LastTimeTrigger set to -Cooldown, CanTriggerAt(now) reduces to now > 0, so its meaning is unchanged and only the name and wording move. The file's header comment lists what each piece does, so it gets a sentence on how the handler orders its checks.

Here is a normal crossing as an example. The maximum is 100, the threshold is 0.5, and a hit of -20 takes current from 60 to 40. Today the handler gets 40 / 100 = 0.4 < 0.5, then (40 + 20) / 100 = 0.6 > 0.5, then checks the cooldown and the lock and launches. The new handler passes the sign and lock test, computes 0.4 and then 0.6 from its locals, and launches after one clock read instead of two. If the ability is locked, the same hit today still does both divisions and one clock read before stopping. Under the new lines it stops at the first test.

A hit that does not cross behaves the same as before, apart from fewer property reads. Take current going from 80 to 70 against a threshold of 0.5. Today the ratio 0.7 fails the second clause. The new handler computes 0.7, returns, and never touches the clock in either version. For a hit that starts at exactly 50 and drops to 45, the before ratio is 0.5, which is not greater than 0.5, so it does not launch, as the existing comment promises.

The edge cases that matter are the same as today's. A maximum of zero gives the same infinities or NaN in the divisions, because the expressions are identical. A Cooldown changed by talents mid-fight is still read at check time, since CanTriggerAt reads Description.Cooldown on every call. Dispose and Unlock keep their subscription handling unchanged.

A test should hold the observable contract fixed. Damage that crosses the threshold launches once. A second crossing within the cooldown does not launch, and one after it does, with the strict boundary at LastTimeTrigger plus Cooldown. A hit landing exactly on the threshold ratio does not launch, and neither does one starting exactly on it. A locked ability never launches, and a heal never launches. A test should also check that LastTimeTrigger after a launch equals the level time of that frame.

Nothing outside the file changes. The public surface stays the same: IsLocked, Unlock, Dispose, Tick, GetDamage and the explicit interface members. A parameterless construction like the one in PlayerEntity still works, because the class still declares no constructor and keeps the implicit default one. The gains are small per call, but they apply to every hit the spider takes for the whole level.

@@ -2,9 +2,11 @@
  * Fires the ability's attack action when a hit takes the spider's health below a threshold
  * fraction, at most once per cooldown. Injection sets the description, adds a fragmentation
  * parameter of 1 and back-dates the last trigger. Unlock then applies talents and subscribes to
- * health changes, and Dispose removes that subscription. The entity serves as its own attack and
- * parameter provider: it aims left of the spider and rolls damage within a spread that talents
- * scale.
+ * health changes, and Dispose removes that subscription. The health handler runs on every change,
+ * so it turns away heals and a locked ability before reading any health value, reads those values
+ * once, and asks for the level time at most once per threshold crossing. The entity serves as its
+ * own attack and parameter provider: it aims left of the spider and rolls damage within a spread
+ * that talents scale.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,11 @@
     private float LastTimeTrigger;
 
     /// <summary>
-    /// The comparison is strict: with a Cooldown of 90 and a last trigger at 100 s, launching is
-    /// allowed only after 190 s.
+    /// Tells whether the cooldown has run out at the given level time, so that a caller reads
+    /// Time.timeSinceLevelLoad once and reuses it. The comparison is strict: with a Cooldown of 90
+    /// and a last trigger at 100 s, launching is allowed only after 190 s.
     /// </summary>
-    private bool CanTrigger => Time.timeSinceLevelLoad - (LastTimeTrigger + Description.Cooldown) > 0;
+    private bool CanTriggerAt(float now) => now - (LastTimeTrigger + Description.Cooldown) > 0;
 
     public bool IsLocked { get; set; }
 
@@ -42,8 +45,8 @@
         
         SetParameter(Description.FragmentationParam, 1f);
 
-        // A value of minus Cooldown makes CanTrigger true as soon as any time has passed since the
-        // level loaded.
+        // A value of minus Cooldown makes CanTriggerAt true for any level time above zero, that is
+        // as soon as any time has passed since the level loaded.
         LastTimeTrigger = -Description.Cooldown;
     }
 
@@ -69,27 +72,42 @@
     {
     }
 
+    /// <summary>
+    /// Called only for a damaging hit on an unlocked ability that crosses the threshold. The level
+    /// time is read once and serves both the cooldown check and the new trigger time.
+    /// </summary>
     private  void TryLaunch()
     {
-        if (!CanTrigger || IsLocked) return;
+        var now = Time.timeSinceLevelLoad;
+        if (!CanTriggerAt(now)) return;
 
         AdvancedAudioManager.Play(Description.FlyBomb);
         
         Description.AttackAction.Handle(this, this);
         
-        LastTimeTrigger = Time.timeSinceLevelLoad;
+        LastTimeTrigger = now;
 
     }
 
     private void HeroHealthChanged(HealthChangeContext context)
     {
+        // This runs on every health change. Heals and a locked ability can never launch, so they
+        // leave before any health value is read. The sign test is a negated less-than so that it
+        // turns away exactly the values that fail the damage check.
+        if (!(context.Delta < 0) || IsLocked) return;
+
+        var health = Spider.HealthInternal;
+        var max = health.Delta;
+        var current = health.Current;
+        var threshold = Description.HealthThreshold;
+
         // The launch happens only on damage that crosses the threshold: the ratio must be below it
         // after the hit and above it before, with the delta added back. A hit that starts exactly
-        // at the threshold does not launch.
-        if (context.Delta < 0 &&
-            Spider.HealthInternal.Current / Spider.HealthInternal.Delta < Description.HealthThreshold &&
-            (Spider.HealthInternal.Current + -context.Delta) / Spider.HealthInternal.Delta >
-            Description.HealthThreshold)
+        // at the threshold does not launch. The ratio before the hit is worked out only once the
+        // ratio after it is known to be below the threshold.
+        if (!(current / max < threshold)) return;
+
+        if ((current + -context.Delta) / max > threshold)
         {
             TryLaunch();
         }
